The material picker on the stock-out form misreports stock and price. With no warehouse chosen, goods stored in several warehouses appear once per storage record, each with only part of the stock and nothing to say which warehouse it belongs to. The price column can also be wrong: the fallback load always hides the project price, and an outbound type that changes between loads can leave no price showing.

Each goods item should appear once with its total stock for the warehouse selection. The one sale price shown should always follow the outbound type, even when nothing matches.

LoadGoods has two ways to fill the picker. The first query brings goods into a DataTable that is filtered in memory; if that query returns null, a second query sends the filters to the server instead. Both are meant to give the user the same list, but they disagree on two things the user relies on when picking: how much is in stock, and which sale price is on display.

The stock problem comes from the first query. It left-joins tblGoodStorage and selects tblGoodStorage.fNumber directly, so the result has one row for every storage row that matches. The warehouse condition in str narrows that join, but str stays empty unless a warehouse item with a usable name is matched. Without it, one goods item fans out into as many picker rows as it has storage records.

Take a goods item with 5 units in one warehouse and 7 in another, and no warehouse selected. The present first query returns two rows for it, one showing 5 and one showing 7. The select list carries no warehouse column, so the user sees what looks like a duplicate with two contradictory numbers. The fallback query, given the same data, returns a single row showing 12, because it computes fNumber with a correlated sum. With the new lines both queries return the single row with 12.

If the first warehouse is selected, str restricts the storage rows to that warehouse and both the old and the new first query show one row with 5. That case only changes if a warehouse holds several storage rows for the same goods, in which case they are now added together too. I consider that right, since the column is a stock number for the goods and not for an individual storage record.

The sum already exists in the fallback, so I take that approach rather than grouping the joined query or collapsing duplicates in memory after DataTable.Select. A group by would have to list every selected column, including the free-text ones, and merging rows in C# would add a second definition of total stock. I build the subquery text once, in strNumber, right after str is settled, and splice it into both select lists. The two paths then cannot drift apart again over what fNumber means.

Goods with no storage row must not vanish. Today the left join keeps them with an empty number. A correlated sum over no rows yields NULL, and the goods row itself is still returned because the storage table no longer takes part in the from clause. So the picker keeps listing such goods with an empty stock cell. I deliberately do not turn that NULL into 0, because an empty cell is what is shown now and nothing here calls for a different display.

The column keeps the name fNumber and stays in the same place in the select list. The in-memory filters work on the goods columns, which are untouched, so the filter text needs no adjustment. The storage condition uses the qualified tblGoodStorage.fWareHouseID, which is valid inside the subquery just as it was in the join; the fallback already uses it there.

The price problem is separate in code but shows up in the same list. In the first path, m_OutType 0 hides fPricePrj and any other value hides fPrice, which the comment there ties to the price copied on a double-click. The fallback ignores m_OutType and always hides fPricePrj. With m_OutType equal to 1, the fallback therefore leaves fPrice on show while the pick takes the project price, so the user sees one figure and gets another.

The first path has its own weakness: it only ever sets Visible to false. If a load runs with m_OutType 0 and a later one runs with 1, the first hides fPricePrj and the second hides fPrice, and no sale price remains. Whether m_OutType really changes during the life of one form still has to be checked, but the column state should not depend on earlier loads in any case. The present code also skips the choice entirely when no rows match, so both sale prices can stand over an empty grid.

I set the columns once, straight after the grid is cleared and before either query runs. fPrice is visible exactly when m_OutType equals 0, and fPricePrj exactly when it does not; fPriceCost stays hidden as before. For 0 that gives fPrice only, for 1 fPricePrj only, whichever path follows and however many rows come back. Doing it after Rows.Clear also means no populated row is affected. A shared method called from both branches would work, but a single assignment ahead of the branch is simpler and covers the empty result. LoadGridInit runs when the form is constructed, so the columns exist well before a load.

One thing deserves a check before this goes in: since the relevant price column is now explicitly made visible, any other part of the form that hides it on purpose would be overridden at the next load. The present code never turns a column back on, so such a rule could exist without anyone noticing a conflict here. Probably m_OutType is the only input, as the existing comment describes it as the switch, but it is worth a search for those two column names.

A test should pin down the stock totals against a small database: goods with rows in two warehouses, in one, and in none, each loaded with and without a warehouse selected, expecting one picker row each and 12, 5 or an empty cell as appropriate. It should force the fallback by making the first query return null and expect the same stock numbers. For the price, it should load with m_OutType 0, then 1, then 0 again, including a filter that matches nothing, and assert that exactly one sale price column is visible each time.

@@ -40,9 +40,10 @@
         {
             // Refills the picker grid from scratch on every call. If the first query returns a
             // table, the remaining filters are applied in memory with DataTable.Select; if it
-            // returns null, the same filters are sent to the server in a second query that sums
-            // stock in a subquery. In both paths rows already in modelList are painted
-            // YellowGreen, so earlier picks stay marked after a reload.
+            // returns null, the same filters are sent to the server in a second query. Both
+            // queries list each goods item once with its summed stock, and the visible price
+            // column is chosen before either runs. In both paths rows already in modelList are
+            // painted YellowGreen, so earlier picks stay marked after a reload.
             try
             {
                 string str = "";
@@ -52,27 +53,40 @@
                 DevComponents.DotNetBar.ComboBoxItem cmb = tDotNetBar.CmbSelect(cmbWh, "", cmbWh.Text);
                 if (cmb != null && cmb.Name.Trim().Length > 1)
                 {
-                    // str goes into the join condition (and later into the sum subquery), not into
-                    // the where clause, so goods with no storage row in that warehouse still
-                    // appear, with an empty stock number.
+                    // str only narrows the stock sum below, not the where clause, so goods with no
+                    // storage row in that warehouse still appear, with an empty stock number.
                     str = " and tblGoodStorage.fWareHouseID='" + cmb.Name + "'";
                 }
+
+                // Stock number shared by both queries: the sum over the goods item's storage rows,
+                // limited to the selected warehouse if there is one. It is NULL when no storage
+                // row matches. Example: 5 in one warehouse and 7 in another give 12 without a
+                // warehouse filter.
+                string strNumber = "(select sum(tblGoodStorage.fNumber) from tblGoodStorage where tblGoodStorage.fGoodsID=tblGoodsInfo.fGoodsID " + str + ") as fNumber";
 
                 // Rows are cleared before querying, so an exception further down leaves an empty
                 // grid rather than the previous results.
                 TdgpKH.dgData.Rows.Clear();
-                // Because storage is left-joined, a goods item yields one row per matching storage
-                // row; with no warehouse filter an item stored in several warehouses can appear
-                // several times, each with its own fNumber.
+
+                // Exactly one sale price column is visible: fPrice with m_OutType 0, fPricePrj with
+                // any other value, matching the price the double-click handler copies into dgGrid.
+                // Both are set on every load, so the result depends neither on the query path, nor
+                // on the number of rows, nor on an earlier load. Cost price is always hidden.
+                bool isNormalPrice = m_OutType.Equals(0);
+                TdgpKH.dgData.Columns["fPriceCost"].Visible = false;
+                TdgpKH.dgData.Columns["fPrice"].Visible = isNormalPrice;
+                TdgpKH.dgData.Columns["fPricePrj"].Visible = !isNormalPrice;
+
+                // Storage is not joined here; stock comes from strNumber, so an item stored in
+                // several warehouses still yields a single row.
                 string strTxt = @"select tblGoodsInfo.fGoodsID ,tblGoodsInfo.fGoodsNb,tblGoodsInfo.fGoodsName,
-tblGoodsInfo.fOfferName,tblGoodsType.fGoodsTypeName,tblGoodStorage.fNumber,
+tblGoodsInfo.fOfferName,tblGoodsType.fGoodsTypeName," + strNumber + @",
 tblGoodsInfo.fPinPaiListName,tblGoodsInfo.fUnit,tblGoodsInfo.fSpec,
 tblGoodsInfo.fIsCheck,tblGoodsInfo.fTxt,tblGoodsInfo.fPrice,
 tblGoodsInfo.fState,tblGoodsInfo.fGTListID,tblGoodsInfo.fGoodsTypeID,
 tblGoodsInfo.fGoodsJM,tblGoodsInfo.fPriceCost,tblGoodsInfo.fPricePrj
 from tblGoodsInfo 
 inner join tblGoodsType on tblGoodsType.fGoodsTypeID= tblGoodsInfo.fGoodsTypeID
-left join tblGoodStorage on tblGoodStorage.fGoodsID=tblGoodsInfo.fGoodsID " + str + @"
 where tblGoodsInfo.fSyncRecordStatus>=0 and tblGoodsType.fSyncRecordStatus>=0 ";
 
                 // Unless PartTypeID equals the literal compared here, only goods written by no
@@ -148,20 +162,6 @@
                         // All rows are added in one call before any cell is filled, so grid row i
                         // corresponds to rows[i].
                         TdgpKH.dgData.Rows.Add(rows.Length);
-                        // Only one sale price column stays visible: with m_OutType 0 fPrice is
-                        // shown and fPricePrj hidden, with any other value the reverse, matching
-                        // the price the double-click handler copies into dgGrid. Cost price is
-                        // hidden in both cases.
-                        TdgpKH.dgData.Columns["fPriceCost"].Visible = false;
-                        if (m_OutType.Equals(0))
-                        {
-                            TdgpKH.dgData.Columns["fPricePrj"].Visible = false;
-                        }
-                        else
-                        {
-                            TdgpKH.dgData.Columns["fPrice"].Visible = false;
-                        }
-
                     }
                     for (int i = 0; i < rows.Length; i++)
                     {
@@ -207,12 +207,11 @@
                         strWhere = strWhere + @" and (tblGoodsInfo.fWriteUserID ='' or tblGoodsInfo.fWriteUserID is null or tblGoodsInfo.fWriteUserID in (select fuserid from twfuserinfo where fpartid in 
                                                     (select id from UF_GetChildPart('" + loginInfo.PartTypeID + "')))) ";
                     }
-                    // fNumber comes from a correlated sum over storage rows, filtered by warehouse
-                    // through str, so each goods item appears once with its total, or NULL when no
-                    // storage rows match.
+                    // fNumber is the same strNumber sum the first query uses, so each goods item
+                    // shows the same stock on either path.
                     strTxt = @"select fGoodsID ,fGoodsNb,fGoodsName,fOfferName,tblGoodsType.fGoodsTypeName,
                                 fPinPaiListName, fUnit,fSpec,fPriceCost ,fPricePrj,fTxt ,fPrice,
-                                fIsCheck,(select sum(tblGoodStorage.fNumber) from tblGoodStorage where tblGoodStorage.fGoodsID=tblGoodsInfo.fGoodsID " + str + @") as fNumber from tblGoodsInfo 
+                                fIsCheck," + strNumber + @" from tblGoodsInfo 
                                 inner join tblGoodsType on tblGoodsType.fGoodsTypeID= tblGoodsInfo.fGoodsTypeID 
                                 where tblGoodsInfo.fSyncRecordStatus>=0 and tblGoodsType.fSyncRecordStatus>=0" + strWhere;
                     DataTable data = tdb.dbSQLRemote.Query_dt(strTxt);
@@ -220,8 +219,6 @@
                     {
 
                         TdgpKH.dgData.Rows.Add(data.Rows.Count);
-
-                        TdgpKH.Columns["fPricePrj"].Visible = false;
                     }
                    
                     for (int i = 0; i < data.Rows.Count; i++)
